Small renditions of large, detailed pictures come out wrong: fine texture, fabric or thin lines turn into moiré, jagged edges or false flat colours, because most of the source pixels never influence the result. Strong reductions should reflect the whole area each output pixel covers. Rendition sizes, and renditions that are copied or at most halved, should stay exactly as they are.

Encode asks Fit for the target size and then, unless the picture already fits, makes a single Resize call with the Mitchell cubic filter, whatever the ratio between source and target. That filter reads a neighbourhood of four by four source pixels for each output pixel, and the neighbourhood does not grow when the picture shrinks further. Up to a factor of about two this is fine. Beyond a factor of four there are gaps between neighbourhoods, and whatever lies in the gaps is ignored. That is the classic cause of aliasing.

The numbers show how far this goes. A 4000×3000 photo fitted to 240 becomes 240×180, so samples sit almost 17 source pixels apart while each reads only four across. A sharper case is a 960×960 picture whose columns repeat black, white, white, black. At 240×240 every sample lands between the two white columns. Mitchell gives those two a combined weight slightly above one and the outer black ones a slightly negative weight, so the present result is solid white although the true average is mid grey.

I want to halve the bitmap with a linear filter until the target is at most a factor of two away, and leave the last step to Mitchell. At an exact halving, a linear sample falls midway between pixels and averages a two by two block. The striped picture becomes uniform grey at 480×480 and stays grey at 240×240. The photo goes through 2000×1500, 1000×750, 500×375 and 250×188 before the cubic step to 240×180. Switching the single call to linear filtering with mipmaps would be shorter, but it would also give up Mitchell for mild reductions, which work well today. The 4000×3000 photo fitted to 2048×1536 needs no halving, so that rendition is resampled just as it is now.

Odd and extreme sizes need some care. Rounding each half up keeps every step at a ratio of two or less; pixels near the middle of an odd side get uneven weight, which is a small error next to skipping them outright. Each side must also stop at its own target: a 10000×1 strip fitted to 240 keeps height 1 while only its width is halved, down to 313, before the final step. Looking at both sides separately matters here, since a check that required both to be large would never halve such a strip. The intermediate bitmaps have to be disposed, and together they take roughly a third of the source's memory for ordinary shapes.

A test should feed the striped picture through as a PNG and expect mid grey in the 240 rendition, with some tolerance because WebP is lossy here. Others should pin the dimensions for a very thin strip and check that a reduction of at most two gives the same bytes as a direct Mitchell resize. Callers will notice that strongly reduced renditions have different bytes from before, so anything that probably derives a name from the content yields a new one when the same picture is uploaded again. The registration of ImageStore as a singleton for IImageStore is unaffected, as the new step holds no state.

@@ -64,11 +64,11 @@
     private static byte[] Encode(SKBitmap source, int size)
     {
         var (width, height) = Fit(source.Width, source.Height, size);
-        // When no scaling is needed, a copy is encoded; otherwise the image is resampled with the
-        // Mitchell cubic filter.
+        // When no scaling is needed, a copy is encoded; otherwise the image is reduced in steps
+        // that end with the Mitchell cubic filter.
         using var resized = width == source.Width && height == source.Height
             ? source.Copy()
-            : source.Resize(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul), new SKSamplingOptions(SKCubicResampler.Mitchell));
+            : Shrink(source, width, height);
         using var image = SKImage.FromBitmap(resized);
         using var encoded = image.Encode(SKEncodedImageFormat.Webp, Quality);
         return encoded.ToArray();
@@ -84,6 +84,27 @@
         // keeps a height of 1.
         var scale = Math.Min((double)size / width, (double)size / height);
         return (Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)));
+    }
+
+    private static SKBitmap Shrink(SKBitmap source, int width, int height)
+    {
+        // The cubic filter reads only 4×4 source pixels per output pixel, however strong the
+        // reduction is. It is therefore used only when neither side shrinks by more than half;
+        // beyond that it would skip pixels and produce moiré and jagged edges.
+        if (source.Width <= width * 2 && source.Height <= height * 2)
+            return source.Resize(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul), new SKSamplingOptions(SKCubicResampler.Mitchell));
+        // A linear sample at half size averages neighbouring pixels. Halves are rounded up so that
+        // no step exceeds a ratio of two, and each side stops at its own target: 10000×1 at 240
+        // keeps a height of 1 while only the width is halved.
+        var half = new SKImageInfo(
+            Math.Max(width, (source.Width + 1) / 2),
+            Math.Max(height, (source.Height + 1) / 2),
+            SKColorType.Rgba8888,
+            SKAlphaType.Premul);
+        // For example, 4000×3000 at 240 passes through 2000×1500, 1000×750, 500×375 and 250×188
+        // before the cubic step to 240×180. Each intermediate bitmap is disposed here.
+        using var halved = source.Resize(half, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.None));
+        return Shrink(halved, width, height);
     }
 
     private static SKBitmap Orient(SKBitmap source, SKEncodedOrigin origin)
